The manifest queries in Container each repeat the same filter-by-media-type-then-take-href chain and differ only in how the media-type is tested. Any further query would copy it a third time. The shared part should live in one place, and what both queries return should stay exactly as it is.

SmilFilePaths and AudioFilePaths both walk `manifest`, read the `media-type` attribute of each item as a string, and keep the item when a test passes. They then project each kept item's `href` attribute and materialise the result with `ToList<string>()`. Only the test differs. SmilFilePaths compares for equality with "application/smil+xml", while AudioFilePaths calls `Contains("audio")`. The duplication is small, but it is exactly the part a maintainer has to keep consistent: the attribute names, the cast to string, and the rule that hrefs come back as written in the manifest, not joined to any directory. EpubConverter joins those hrefs to `ContentBasePath()` itself, so the raw-href rule must hold for both.

I want a private helper that takes the media-type test as a `Func<string, bool>` and does the rest. Each public method then reduces to a single call with a lambda. I considered passing the media-type string plus a flag for exact or substring matching. A predicate is simpler and says plainly what each query accepts. `System` is already imported, so `Func` needs no new using. The public names and return types stay the same, so callers are unaffected.

Behaviour has to be preserved exactly, including the awkward cases. The helper passes the cast attribute value straight to the predicate, so an item with no `media-type` yields null. For SmilFilePaths, `null == "application/smil+xml"` is false and the item is skipped, as today. For AudioFilePaths, `null.Contains` still throws a NullReferenceException, as today. The existing comment about that requirement therefore stays true. The note that hrefs are not joined to a directory moves into the helper's summary, because it now describes both queries.

Take a manifest with one item `media-type="application/smil+xml" href="s.smil"` and one item `media-type="audio/mpeg" href="a.mp3"`. SmilFilePaths gives ["s.smil"] and AudioFilePaths gives ["a.mp3"], both now and after the refactor. Order follows manifest order either way. A test should pin down both lists, the skip of a missing media-type for SMIL, and the exception for audio.

@@ -74,9 +74,8 @@
         public List<string> SmilFilePaths()
         {
 
-            // Returns hrefs as written in the manifest, not joined to any directory; media-type
-            // must match exactly.
-            return manifest.Where(item => (string)item.Attribute("media-type") == "application/smil+xml").Select(item => (string)item.Attribute("href")).ToList<string>();
+            // Media-type must match exactly.
+            return ManifestHrefs(mediaType => mediaType == "application/smil+xml");
         }
 
         public List<string> AudioFilePaths()
@@ -84,7 +83,16 @@
 
             // Matches any media-type containing "audio"; each manifest item must carry a
             // media-type, since Contains is called on it.
-            return manifest.Where(item => ((string)item.Attribute("media-type")).Contains("audio")).Select(item => (string)item.Attribute("href")).ToList<string>();
+            return ManifestHrefs(mediaType => mediaType.Contains("audio"));
+        }
+
+        /// <summary>
+        /// Hrefs, as written in the manifest and not joined to any directory, of the manifest items
+        /// whose media-type satisfies mediaTypeMatches; a missing media-type is passed as null.
+        /// </summary>
+        private List<string> ManifestHrefs(Func<string, bool> mediaTypeMatches)
+        {
+            return manifest.Where(item => mediaTypeMatches((string)item.Attribute("media-type"))).Select(item => (string)item.Attribute("href")).ToList<string>();
         }
 
 
